The month-card popup can only show as many goods as mGo has card children. As soon as the goods table lists one more shown goods of mall type 5, building the grid fails with an out-of-range child lookup, and that goods gets no card. We want one card for every such goods, however many there are, all within the space the prefab already gives the cards and still swapping places on click. Card objects that have no goods should stay hidden. With as many goods as cards or fewer, cards must sit exactly where they do now.

The grid is built in a single loop that runs up to mGoodsTemplateArry.Count and, on each pass, reaches for mGo.GetChild(i). Nothing compares that count with mGo.childCount. The number of goods comes from data, while the number of card objects comes from the prefab, so the popup works only for as long as somebody keeps the two in step by hand.

Suppose mGo has three children placed at x = 0, 120 and 240, and the table holds four shown goods of type 5. Under the present lines the first three passes activate, name and fill the children and record 0, 120 and 240 in vec3. The fourth pass calls mGo.GetChild(3), which Unity rejects as out of bounds. The first three cards are already filled by then, so the popup probably looks healthy while the newest goods is simply missing.

The cheapest answer is to stop the loop at whichever count is smaller. That removes the exception but keeps the real defect, because a goods marked as shown still has no card, and now nothing tells anyone. Adding a fourth card to the prefab only moves the limit by one. The count should follow the data, so the popup has to make the extra card objects itself.

For the extra objects I copy the last child of mGo. It already carries the MonthPayCardItem that the loop asks for with GetComponent, and InitItem fills it from its template just as it does for the others. I make the copies after RestCardActive has run, so the source is hidden and the copies start hidden too. Their own start-up code then runs when the loop activates them, just before InitItem, and not at some odd moment halfway through the copying.

Instantiate without a parent gives no promise I want to lean on about how the local transform turns out under mGo. So I attach each copy with SetParent and worldPositionStays false, then set rotation and scale explicitly from the source. Position needs no care at that stage, because the loop assigns it from the slot list. SetParent also puts each copy at the end of the children, which keeps the rule that the i-th goods fills the i-th child.

The harder question is where the extra cards go. Today vec3 is just the children's own positions, and a copy has no position of its own worth recording: it would land exactly on the last card. One option is to continue the step between the last two cards, which in my example puts the fourth at x = 360. That is simple, but each further goods drifts outward and sooner or later leaves the popup, where nobody can click it.

I prefer to spread the slots evenly along the path through the placed positions. The first slot stays on the first placed position, the last stays on the last, and the rest fall in between. With four goods over 0, 120 and 240 the slots become 0, 80, 160 and 240. Cards overlap more than with three, but all of them stay inside the area the prefab sets aside. Since the items have a notion of a front card, overlapping is probably part of the design anyway.

The arithmetic is short but has ends worth checking. For slot i of count the rate is i / (count - 1), and the position along the path is that rate times the number of placed positions minus one. For i = 1 of 4 over three positions this gives about 0.667, so the slot is two thirds of the way from 0 to 120, which is 80. For i = 3 it gives 2, the index of the last position, so the upper neighbour is clamped to the same entry and the result is exactly 240. Spreading happens only when count exceeds the number of placed cards, so with at least one card placed the divisor is never zero.

When the goods fit, no interpolation takes place. With two goods and three cards the slots are 0 and 120, the same values the present loop records, and assigning them back to the cards changes nothing. This matters because it is the ordinary case: reusing the spread formula there would push the second of two cards out to 240, a visible change nobody asks for.

The order of the two new steps matters as well. Slots have to be worked out before any card is copied, because they are read from mGo's children, and a copy would count as a placed card. In the opposite order childCount would already equal the goods count, the spreading would never start, and the fourth card would end up wherever Instantiate happened to leave it. I put a comment at the call site so that nobody swaps the two lines.

RestCardActive needs to widen too. It hides only mWeekCard, mMonthCard and mYearCard, so a fourth card placed in the prefab and left active would stay on screen without being filled when there are only three goods. It also matters for copying, since the source must be hidden whichever child it is. I add a pass over all of mGo's children and keep the three existing calls, because those objects are probably children of mGo but the lines here do not prove it.

The click handling should need no new logic. Its comment describes cards before the clicked one moving one slot on and the clicked one moving to slot 0, and that rule holds for any count as long as there is one slot per active card, which is what the new code guarantees. With four cards and clickId 3, children 0, 1 and 2 go to 80, 160 and 240 and child 3 goes to 0. I extend the comment to say that the count is free.

A few things still have to be checked outside this popup. InitItem receives i + 1 as its second argument, so a fourth card passes 4; if the item picks artwork by that number, a matching asset has to exist. The spread also assumes the placed cards step along in one direction. If the prefab fans them out to either side of the first, some in-between slots could land on top of others. And a mGo with no children at all still fails, as it does now, which I consider a broken prefab and not a case to support.

A test should build a mGo with three placed cards and run the layout with two, three, four and five goods. It should pin that two and three goods leave the cards on their placed positions, that four give 0, 80, 160 and 240 in the example, and that five give 0, 60, 120, 180 and 240. It should also check that the active card count equals the goods count, that each card carries its own goods ID as its name, and that only the first is flagged as in front. A last case with four placed cards and three goods confirms that the spare one is hidden.

@@ -1,7 +1,9 @@
 /*
  * Month-card popup that lays out one card per shown goods of mall type 5. In Start it fills mGo's
- * children in template order and records each child's position as a slot. When a card reports a
- * click, cards before it move one slot back and the clicked card moves to slot 0. A
+ * children in template order and works out one slot per goods. When there are more goods than
+ * children, the last child is copied and the slots are spread over the positions placed in the
+ * prefab. When a card reports a click, cards before it move one slot back and the clicked card
+ * moves to slot 0. A
  * recharge-success message redraws the labels of the active cards while the view is open.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
     private Transform mBg;
     private List<GoodsTemplate> mGoodsTemplateArry = new List<GoodsTemplate>();
     /// <summary>
-    /// Slot positions in card order, taken from mGo's children when the grid is built; used as
-    /// tween targets.
+    /// Slot positions in card order, one per shown goods, worked out by BuildSlots when the grid is
+    /// built; used as card positions and as tween targets.
     /// </summary>
     private List<Vector3> vec3 = new List<Vector3>();
     
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// The three fixed card objects are hidden first. Only templates with IsShow and MallItemType 5
-    /// are kept, and the i-th kept template fills mGo's i-th child.
+    /// All card objects are hidden first. Only templates with IsShow and MallItemType 5 are kept,
+    /// and the i-th kept template fills mGo's i-th child. Cards are added when the kept templates
+    /// outnumber the children; children without a template stay hidden.
     /// </summary>
     private void InitGrid()
     {
@@ -80,16 +83,60 @@
                 }
             }
         }
-        vec3.Clear();
+        // Slots come first: they are read from the cards placed in the prefab, so no copy may be
+        // among mGo's children yet.
+        BuildSlots(mGoodsTemplateArry.Count);
+        AddMissingCards(mGoodsTemplateArry.Count);
         for (int i = 0; i < mGoodsTemplateArry.Count;i++ )
         {
             // Each card is named by its goods ID, which MonthPayCardItem later parses when
             // claiming. Only the first card is flagged as in front.
-            Utils.SetActive(mGo.GetChild(i), true);
-            mGo.GetChild(i).name = mGoodsTemplateArry[i].ID.ToString();
-            vec3.Add(mGo.GetChild(i).localPosition);
-            mGo.GetChild(i).GetComponent<MonthPayCardItem>().InitItem(mGoodsTemplateArry[i], i+1, i == 0);
-        }
+            Transform card = mGo.GetChild(i);
+            card.localPosition = vec3[i];
+            Utils.SetActive(card, true);
+            card.name = mGoodsTemplateArry[i].ID.ToString();
+            card.GetComponent<MonthPayCardItem>().InitItem(mGoodsTemplateArry[i], i+1, i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills vec3 with one slot per card. While the placed cards are enough, each slot is the
+    /// position of the child with the same index. Otherwise the slots are spread evenly from the
+    /// first placed position to the last, so that extra cards stay inside the same area.
+    /// </summary>
+    private void BuildSlots(int count)
+    {
+        List<Vector3> placed = new List<Vector3>();
+        for (int i = 0; i < mGo.childCount; i++)
+        {
+            placed.Add(mGo.GetChild(i).localPosition);
+        }
+
+        vec3.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            if (count <= placed.Count)
+            {
+                vec3.Add(placed[i]);
+            }
+            else
+            {
+                vec3.Add(GetSpreadPos(placed, i / (float)(count - 1)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point on the path through the placed positions; rate 0 is the first position and rate 1 the
+    /// last. With positions a, b, c, rate 0.25 lies halfway between a and b.
+    /// </summary>
+    private Vector3 GetSpreadPos(List<Vector3> placed, float rate)
+    {
+        int last = placed.Count - 1;
+        float at = rate * last;
+        int lower = Mathf.Min(Mathf.FloorToInt(at), last);
+        int upper = Mathf.Min(lower + 1, last);
+        return Vector3.Lerp(placed[lower], placed[upper], at - lower);
     }
 
     /// <summary>
@@ -118,7 +165,7 @@
     /// <summary>
     /// Every active card is asked to drop its front depth. With slots p0, p1, p2 and clickId 2,
     /// child 0 moves to p1, child 1 to p2 and child 2 to p0. Cards after the clicked one stay where
-    /// they are.
+    /// they are. The same rule holds for any number of cards, as there is one slot per active card.
     /// </summary>
     private void ChangeMonthCardPanel(object obj)
     {
@@ -146,10 +193,40 @@
     }
 
 
+    /// <summary>
+    /// Copies mGo's last child until there is a child for each of the needed cards. The source is
+    /// hidden at this point, so the copies stay hidden until InitGrid fills them.
+    /// </summary>
+    private void AddMissingCards(int need)
+    {
+        int have = mGo.childCount;
+        if (have >= need)
+        {
+            return;
+        }
+
+        Transform source = mGo.GetChild(have - 1);
+        for (int i = have; i < need; i++)
+        {
+            GameObject copy = Instantiate(source.gameObject) as GameObject;
+            Transform card = copy.transform;
+            card.SetParent(mGo, false);
+            card.localRotation = source.localRotation;
+            card.localScale = source.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Hides the three fixed cards and every other child of mGo.
+    /// </summary>
     private void RestCardActive()
     {
         Utils.SetActive(mWeekCard, false);
         Utils.SetActive(mMonthCard, false);
         Utils.SetActive(mYearCard, false);
+        for (int i = 0; i < mGo.childCount; i++)
+        {
+            Utils.SetActive(mGo.GetChild(i), false);
+        }
     }
 }
